The status message of SearchRemoteTreeNode is awkward to follow and to review. The wording for one hit, several hits, no hits and a failed search is buried at different depths of the search code. The short no-results case sits at the bottom, in an else after a branch that has already returned, and the message setter wraps its whole body in a condition. Please make all the wording readable in one place and let each outcome read straight down. Every text, returned value, notification and rethrown exception must stay exactly as it is today.

The search code awaits the tree, then asks whether there are any hits. If there are, it sets a quantity message, fetches the node factory and returns an array of search nodes, all inside the if block. If there are none, an else block sets "No results were found" and returns null. A catch block sets a third message and rethrows. The behaviour is sound. What I want to improve is how hard it is to see these outcomes side by side.

The awkwardness has two causes that feed each other. The first branch always ends in a return, so the else adds a level of nesting without expressing anything. The wording also sits inline in those nested blocks, so someone checking what the user can be told has to read the control flow to collect four strings. The setter of ResultMessage has a milder form of the same shape: its real work is wrapped in a condition whose only purpose is to skip unchanged values.

I turn the empty case into a guard at the top: if there are no hits, set the message, return null, done. The normal path then runs at the level of the try block, from the quantity message through the factory to the returned array. The setter gets the same treatment, returning early when the value is equal. I invert each condition exactly, so Any() becomes its negation and the inequality becomes an equality on the same two operands.

For the wording I use private string constants at the top of the class, next to the fields. A resource file would be the other natural home, but that brings in lookup and translation questions this job does not raise, and it would reach beyond this class. Constants are enough to put the singular, plural, empty and failure texts next to each other, and because they are private no other class can come to depend on them.

I considered replacing Any() with a comparison of Count against zero, since Count is read a moment later anyway. I leave it alone. If the search ever handed back null, Any() would throw an ArgumentNullException, while reading Count would throw a NullReferenceException, and the catch block rethrows whichever it gets. That is an unlikely case, but a readability change has no business altering it, and the negated call reads well enough.

I also keep the guard and the node creation inside the try block. Now that the success path is flat it is tempting to let the try cover only the awaited search, but then a failure in CreateSearchNode would no longer produce the error message. For the same reason the quantity message is still set before the nodes are built: anyone listening to ResultMessage sees the same sequence of values as before, including when the factory throws halfway through.

Take a search with no hits. Today Any() is false, control falls to the else, the message becomes "No results were found" and null is returned. Afterwards the negated test is true, the guard sets the same text and returns the same null. With three hits, today the if block passes 3 and the formats "{0} result" and "{0} results" to FormatQuantity, which probably yields "3 results", and the hits get indexes 0, 1 and 2. Afterwards the same three arguments go in and the same indexes come out, only without the extra nesting. In the setter, assigning "No results were found" when it is already the value raises nothing either way, and assigning a different text stores it and raises one notification for "ResultMessage" either way.

The failure text contains a misspelling, "informtion". Moving it makes that more noticeable, but I carry it over character for character, because correcting it would change what the user reads and deserves its own decision. The node is created by SearchRemoteAppNode with an owner, a tree and a search term, and nothing about that construction is affected.

A test should pin the outcomes rather than the structure: null and the empty text for zero hits, one hit and several hits with their messages and zero-based positions, and a search that throws, where the failure text is set and the same exception still reaches the caller. A check that setting an equal message raises no second notification would cover the inverted comparison in the setter, which is the easiest place to slip.

@@ -13,6 +13,13 @@
 {
     public class SearchRemoteTreeNode : RemoteTreeNode
     {
+        // The status texts for every outcome of a search, kept together so that the wording can be
+        // read in one place. {0} is the number of hits.
+        private const string SingleHitFormat = "{0} result";
+        private const string MultipleHitsFormat = "{0} results";
+        private const string NoHitsMessage = "No results were found";
+        private const string SearchFailedMessage = "An error occurred while searching, for more informtion see the error log";
+
         private readonly string searchTerm;
         private string resultMessage;
 
@@ -31,11 +38,13 @@
             get { return this.resultMessage; }
             private set
             {
-                if (this.resultMessage != value)
+                if (this.resultMessage == value)
                 {
-                    this.resultMessage = value;
-                    OnPropertyChanged("ResultMessage");
+                    return;
                 }
+
+                this.resultMessage = value;
+                OnPropertyChanged("ResultMessage");
             }
         }
 
@@ -47,23 +56,21 @@
             try
             {
                 var searchResults = await this.Tree.SearchAsync(this.searchTerm, null, 0, 100);
-                if (searchResults.Any())
+                if (!searchResults.Any())
                 {
-                    this.ResultMessage = TextFormatter.FormatQuantity(searchResults.Count, "{0} result", "{0} results");
-                    var nodeFactory = ((ITreeViewModel)this.Owner).NodeFactory;
-                    // Select passes each hit's zero-based index as its result position, so the
-                    // third hit gets 2.
-                    return searchResults.Select((n, i) => nodeFactory.CreateSearchNode(n, i)).ToArray();
-                }
-                else
-                {
-                    this.ResultMessage = "No results were found";
+                    this.ResultMessage = NoHitsMessage;
                     return null;
                 }
+
+                this.ResultMessage = TextFormatter.FormatQuantity(searchResults.Count, SingleHitFormat, MultipleHitsFormat);
+                var nodeFactory = ((ITreeViewModel)this.Owner).NodeFactory;
+                // Select passes each hit's zero-based index as its result position, so the
+                // third hit gets 2.
+                return searchResults.Select((n, i) => nodeFactory.CreateSearchNode(n, i)).ToArray();
             }
             catch (Exception)
             {
-                this.ResultMessage = "An error occurred while searching, for more informtion see the error log";
+                this.ResultMessage = SearchFailedMessage;
                 // The exception is rethrown after the message is set, so the caller still sees the
                 // failure.
                 throw;
